The diagnostics bag makes failures hard to report. Warnings can carry details such as a file name, but errors and messages cannot, so the most important entries lose their context. There is also no quick way to log how many errors, warnings and messages a file produced without null-checking each list by hand. Both gaps should be closed without changing what existing calls record.

The bag keeps one private list of DiagnosticItem entries. AddWarning takes a params object[] and passes those arguments to the three-argument DiagnosticItem constructor. AddError and AddMessage only take a code and use the two-argument constructor. An adapter that fails to copy a file can record ErrorDuringFileCopy, but it cannot attach the source path to it, while a far less serious warning can carry such details. Reading the bag is awkward in another way. GetDiagnosticItemListByType returns null for an empty bag and a list otherwise. Anyone who wants a count per severity must call three getters and guard each one against null. The container probably does exactly that already.

For errors and messages I want the same argument-carrying form that warnings have. The simplest option looks like giving the existing AddError and AddMessage a params parameter. But that would send every current one-argument call through the three-argument constructor with an empty array. Whether DiagnosticItem treats that the same as the two-argument form still has to be checked, so I won't rely on it. Instead I keep the one-argument methods untouched and add overloads that take a code plus params object[]. C# overload resolution prefers a method that applies in its normal form over one that applies only in its expanded params form. So AddError(DiagnosticCode.ErrorDuringFileCopy) still binds to the existing method and records exactly what it records today. Only calls that pass extra arguments, which do not compile now, reach the new overloads. The casts in the base adapter, such as AddError((DiagnosticCode)result), behave the same way.

For reporting, I add a summary method that counts each severity through GetDiagnosticItemListByType. It treats that method's null result as zero, so the null-versus-empty quirk stays hidden in one small helper. The getters keep their current contract, including returning null for an empty bag, because their callers depend on it. The summary text is built with string.Format from the System namespace, which is already imported, so nothing new is needed.

Here are two examples. For a bag holding one error (GrpMissing) and one warning, GetErrors currently returns a one-item list and GetMessages returns an empty list. The new summary reads "1 error(s), 1 warning(s), 0 message(s)". For a freshly created bag, each getter returns null today and still does. The summary reads "0 error(s), 0 warning(s), 0 message(s)" and throws nothing. A call such as AddError(DiagnosticCode.UnzipFileError, path) now records an Error item with that path as an argument. It probably gets formatted the same way warning arguments are.

Tests should cover four things. First, the summary of an empty bag and of a mixed bag. Second, that a single-code AddError still produces an item equal to what it produced before, which checks the overload choice. Third, that the argument overloads set the right severity. Fourth, that enumeration order is unchanged, since all additions still go to the same list in insertion order.

@@ -30,6 +30,26 @@
             return _diagnosticList.FindAll(item => item.Type == type);
         }
 
+        /// <summary>
+        /// Builds a one-line count of the recorded items per severity, for example
+        /// "2 error(s), 1 warning(s), 0 message(s)". An empty bag yields zero counts
+        /// instead of relying on callers to check the getters for null.
+        /// </summary>
+        public string GetSummary()
+        {
+            int errors = CountByType(DiganosticType.Error);
+            int warnings = CountByType(DiganosticType.Warning);
+            int messages = CountByType(DiganosticType.Message);
+
+            return string.Format("{0} error(s), {1} warning(s), {2} message(s)", errors, warnings, messages);
+        }
+
+        int CountByType(DiganosticType type)
+        {
+            List<DiagnosticItem> items = GetDiagnosticItemListByType(type);
+            return items == null ? 0 : items.Count;
+        }
+
         public List<DiagnosticItem> GetErrors()
         {
             return GetDiagnosticItemListByType(DiganosticType.Error);
@@ -50,6 +70,13 @@
             _diagnosticList.Add(new DiagnosticItem(DiganosticType.Error, code));
         }
 
+        // Lets an error carry details (such as a file path) the same way warnings do.
+        // Calls with only a code still bind to the overload above.
+        public void AddError(DiagnosticCode code, params object[] args)
+        {
+            _diagnosticList.Add(new DiagnosticItem(DiganosticType.Error, code, args));
+        }
+
         public void AddWarning(DiagnosticCode code, params object[] args)
         {
             _diagnosticList.Add(new DiagnosticItem(DiganosticType.Warning, code, args));
@@ -58,6 +85,12 @@
         public void AddMessage(DiagnosticCode code)
         {
             _diagnosticList.Add(new DiagnosticItem(DiganosticType.Message, code));
+        }
+
+        // Lets a message carry details the same way warnings do.
+        public void AddMessage(DiagnosticCode code, params object[] args)
+        {
+            _diagnosticList.Add(new DiagnosticItem(DiganosticType.Message, code, args));
         }
 
         public IEnumerator<DiagnosticItem> GetEnumerator()
